Business-day arithmetic only knows about weekends. Christmas Day on a Friday counts as a working day, so day counts across public holidays come out too high and a date moved forward by business days can land on a day when markets are closed. Let users tell the date calculations which days are holidays, both as single dates and as a month and day that repeat every year. They should be able to withdraw holidays again and list those that apply in a given year. When no holidays are set, every result must stay as it is today.

The whole notion of a non-working day sits in IsHoliday, and today that method is nothing more than a test of DayOfWeek against Saturday and Sunday. The name promises more than the body delivers: a real public holiday on a weekday gives false. The header comment says the same thing openly, defining a business day as any day that is not a Saturday or Sunday. So this is a gap in the feature, not a slip in the arithmetic.

A concrete case makes it plain. 25 December 2020 is a Friday. IsHoliday returns false for it under the present lines, because neither comparison matches. The comment in AddBusinessDays promises that the result is always a business day, with Friday plus 1 giving Monday, yet a Thursday plus 1 can just as well give Christmas Day. The promise holds only for the narrow definition of a business day.

The effect on counting is an overstatement. The comment in BusinessDaysBetweenDates says the start day is excluded, the end day is counted, and Friday to Monday gives 1. If that Monday is a public holiday, the useful answer is 0, and there is currently nothing a user can set to obtain it.

The natural place for the fix is IsHoliday itself. A third condition, joined with the other two, lets a registered date count as a holiday too. The counting methods probably reach it through a business-day check, so they should pick up the wider definition without any change to their logic; I still have to confirm that neither tests weekends on its own. What does need attention there is the comments, since their Friday and Monday examples stop being true without a qualification.

I considered passing a list of holidays into each business-day method. That would mean extra overloads and would leave IsHoliday answering a different question from the methods around it. The class already holds DaysInYear_ as a setting on the object, so holding the holidays beside it follows the same pattern. It also means that holidays registered on the shared Instance apply to everyone who works through it, while a separately created object keeps its own set.

I also decide against building in any country's calendar. Which days are closed depends on the market, and rules such as Easter or substitute days differ between them. An empty set by default is the honest choice: the user supplies the facts, and the class does the date work. It is also what keeps present results intact, because with both lists empty the new condition is always false and IsHoliday reduces to the same weekend test.

Two kinds of holiday are worth separating. Some fall on the same month and day every year, such as 25 December, and asking for one entry per year would be tedious and would silently run out at some horizon. Others move, so they have to be given as full dates. AddHoliday and AddHolidays take the second kind, AddAnnualHoliday takes the first, and IsRegisteredHoliday checks both.

For single dates only the calendar day should matter. A caller may register a value that carries a time, and BusinessDaysBetweenDates pins its dates to 23:59 before stepping, so comparing full values would miss almost every match. Taking date.Date on registration and again on lookup removes that trap. The list stays sorted, which lets BinarySearch serve both the lookup and the insertion point, and a date registered twice is stored once.

For annual holidays I store a single integer, month times 100 plus day, so 25 December becomes 1225. The combination has to be checked when it is registered, because 31 April would otherwise sit there and never match anything. Checking against the month lengths of the year 2000 accepts 29 February, which then simply applies in leap years. Anything invalid throws ArgumentException without a message, matching how AddBusinessDays rejects a negative count.

Now the same example with 25 December registered as annual. IsHoliday for 25 December 2020 goes from false to true, because the key 1225 is found. For 24 December 2020, a Thursday, it stays false. In 2021 the day is a Saturday, which is already a holiday by the weekend test, so the answer is true before and after. No substitute weekday is invented; a user who needs Monday 27 December 2021 closed registers it as a single date.

Withdrawal needs a clear meaning when the two kinds overlap. RemoveHoliday touches only the single dates, so removing 25 December 2020 does not suspend an annual entry for the same day, and it returns false if no such single date was registered. RemoveAnnualHoliday does the mirror image. ClearHolidays empties both and brings back pure weekend behaviour, which also helps anyone who has altered the shared object.

Listing the holidays of a year is useful for checking a configuration, since an annual entry has no date until a year is chosen. Walking through the 365 or 366 days and asking IsRegisteredHoliday for each is slower than merging two lists, but it gives sorted output without duplicates for free, and handles 29 February without a special case. The loop counts offsets from 1 January instead of stepping past 31 December, so the year 9999 does not run off the end of DateTime. Ordinary weekends are left out, because listing over a hundred of them would bury what was registered.

As for existing callers, the ones I know of use this class for DaysInYear, GetDaysInYear, GetYearsPeriod and GetTimeToExpiry. Those concern calendar days over a year length, and holidays have no part in them, so pricing and coupon figures should not move. The only new import is System.Collections.Generic, from the standard library.

Tests should first pin the default: with nothing registered, a plain Friday is not a holiday, and Saturday and Sunday are. Then they should register 25 December as annual and check 2020, register a single Monday with a time of day and check that Friday to that Monday gives 0, with Friday plus 1 moving to Tuesday. The remaining cases are 29 February in 2023 and 2024, rejection of 31 April, overlapping single and annual entries on removal, and the return to weekend-only answers after clearing.

@@ -1,12 +1,15 @@
 /*
  * Converts between dates and year fractions, and counts business days. The actual-day methods
  * divide calendar days by DaysInYear, which is 365 by default. The 30/360 pair works on year,
- * month and day parts with 30-day months. A business day is any day that is not a Saturday or
- * Sunday. A lazily created shared Instance holds the DaysInYear setting.
+ * month and day parts with 30-day months. A business day is any day that is not a Saturday, a
+ * Sunday or a registered holiday. Holidays are registered per object, either as a single date
+ * or as a month and day that repeat every year, and none are registered by default. A lazily
+ * created shared Instance holds the DaysInYear setting and its own holidays.
  */
 namespace Raldevel
 {
 	using System;
+	using System.Collections.Generic;
 
 	public class CCalculationsDateTime
 	{
@@ -15,6 +18,12 @@
 		private static CCalculationsDateTime		Instance_;
 
 		private double								DaysInYear_ = 365.0;
+
+		// Single dates without a time of day, sorted and without duplicates.
+		private readonly List<DateTime>				Holidays_ = new List<DateTime>();
+
+		// Holidays that repeat every year, each stored as month * 100 + day.
+		private readonly List<int>					AnnualHolidays_ = new List<int>();
 
 		#endregion
 
@@ -50,6 +59,94 @@
 			{ 
 				DaysInYear_ = value;
 			}
+		}
+
+		#endregion
+
+		#region Holiday Registration
+
+		public void AddHoliday(DateTime date)
+		{
+			// Only the calendar day matters, so the time of day is dropped. For a date that is not
+			// in the list yet, BinarySearch returns the complement of the position where it
+			// belongs, which keeps the list sorted.
+			int index = Holidays_.BinarySearch(date.Date);
+			if (index < 0)
+				Holidays_.Insert(~index, date.Date);
+		}
+
+		public void AddHolidays(IEnumerable<DateTime> dates)
+		{
+			foreach (DateTime date in dates)
+				AddHoliday(date);
+		}
+
+		public bool RemoveHoliday(DateTime date)
+		{
+			// Only a single date is removed. An annual holiday on the same day stays in force.
+			// The result tells whether the date was registered.
+			int index = Holidays_.BinarySearch(date.Date);
+			if (index < 0)
+				return false;
+
+			Holidays_.RemoveAt(index);
+			return true;
+		}
+
+		public void AddAnnualHoliday(int month, int day)
+		{
+			// The holiday applies to this month and day in every year. When it falls on a weekend
+			// no substitute weekday is chosen; register that day with AddHoliday if it is needed.
+			int key = GetAnnualKey(month, day);
+			if (!AnnualHolidays_.Contains(key))
+				AnnualHolidays_.Add(key);
+		}
+
+		public bool RemoveAnnualHoliday(int month, int day)
+		{
+			// Single dates on the same day stay in force.
+			bool removed = AnnualHolidays_.Remove(GetAnnualKey(month, day));
+			return removed;
+		}
+
+		public void ClearHolidays()
+		{
+			// Afterwards only Saturdays and Sundays are holidays.
+			Holidays_.Clear();
+			AnnualHolidays_.Clear();
+		}
+
+		public DateTime[] GetHolidays(int year)
+		{
+			// Returns the registered holidays of the year in date order, each day once. Saturdays
+			// and Sundays are included only when they are registered themselves.
+			List<DateTime> holidays = new List<DateTime>();
+			DateTime firstDay = new DateTime(year, 1, 1);
+			int countOfDays = DateTime.IsLeapYear(year) ? 366 : 365;
+			for (int i = 0; i < countOfDays; i++)
+			{
+				DateTime date = firstDay.AddDays(i);
+				if (IsRegisteredHoliday(date))
+					holidays.Add(date);
+			}
+
+			return holidays.ToArray();
+		}
+
+		private bool IsRegisteredHoliday(DateTime date)
+		{
+			bool ret = Holidays_.BinarySearch(date.Date) >= 0 ||
+					   AnnualHolidays_.Contains(GetAnnualKey(date.Month, date.Day));
+			return ret;
+		}
+
+		private static int GetAnnualKey(int month, int day)
+		{
+			// 2000 is a leap year, so 29 February is accepted. It then applies in leap years only.
+			if (month < 1 || month > 12) throw new ArgumentException();
+			if (day < 1 || day > DateTime.DaysInMonth(2000, month)) throw new ArgumentException();
+
+			return month * 100 + day;
 		}
 
 		#endregion
@@ -189,7 +286,8 @@
 			int count = 0;
 			// Both dates are pinned to the same time of day so that the one-day steps land exactly
 			// on dateTill. The start day is excluded and the end day counted, so Friday to Monday
-			// gives 1, and the sign is negated when dateTill is earlier.
+			// gives 1, or 0 when that Monday is a registered holiday. The sign is negated when
+			// dateTill is earlier.
 			dateFrom = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day, 23, 59, 0);
 			dateTill = new DateTime(dateTill.Year, dateTill.Month, dateTill.Day, 23, 59, 0);
 			int sign = dateFrom < dateTill ? 1 : -1;
@@ -204,8 +302,9 @@
 
 		public DateTime AddBusinessDays(DateTime date, int days)
 		{
-			// A zero count returns date unchanged, even on a weekend. Otherwise the result is
-			// always a business day, so Friday plus 1 gives Monday.
+			// A zero count returns date unchanged, even on a weekend or a registered holiday.
+			// Otherwise the result is always a business day, so Friday plus 1 gives Monday, or
+			// Tuesday when that Monday is a registered holiday.
 			if (days < 0) throw new ArgumentException();
 			DateTime result = date;
 			while(days > 0)
@@ -227,7 +326,8 @@
 		public bool IsHoliday(DateTime date)
 		{
 			bool ret = (date.DayOfWeek == DayOfWeek.Saturday || 
-					   date.DayOfWeek == DayOfWeek.Sunday);
+					   date.DayOfWeek == DayOfWeek.Sunday ||
+					   IsRegisteredHoliday(date));
 			return ret;
 		}
 
